Assigning the linked RomaneioDeEntradaDTO to a RomaneioZalratiaDTO runs that type's own Equals whenever a different instance replaces another, and an equal copy is then dropped, leaving the old object in place. Tickets are handled in batches, so this assignment should have a small fixed cost. The ticket should hold exactly the instance it was given and notify whenever that instance changes, even between equal ones.

The Romaneio setter guards itself with System.Object.Equals(romaneio, value). That call settles quickly when both sides are the same reference or when one of them is null, but for two distinct non-null instances it goes on to RomaneioDeEntradaDTO's own Equals. What that costs is decided by the other class, not by this setter. If it compares member by member, which still has to be checked, each reassignment pays for a walk over the linked object just to learn whether a pointer may be stored. Tickets are passed around as whole sequences, for example to ConsultaIds, so setter costs probably multiply by the batch size.

The comparison also buys little. The setter stores the reference itself, not a copy, so what matters to a reader of Romaneio is which object the ticket points at. Take a ticket holding instance A that is given B, a separate instance that Equals judges equal to A. Today the full comparison runs, the setter returns early, Romaneio still yields A and nothing is raised. A caller who then modifies B sees none of it through the ticket. With an identity check, the same assignment costs one reference comparison, Romaneio yields B and one notification goes out.

I use object.ReferenceEquals. Putting an identity test in front of the existing call would gain nothing, because System.Object.Equals already begins with one; the expensive case is precisely two different instances. Storing an equal instance silently would still need the value comparison to decide whether to stay silent. A plain == would read well, but it would bind to an overloaded operator if RomaneioDeEntradaDTO has one, and that could bring the value comparison back unnoticed.

The simple cases keep their outcome. Null over null returns early, A over A returns early, and null to A or A to null stores and notifies. The one difference a caller can notice is the equal-but-distinct case, which now replaces the reference and raises a Romaneio notification. A listener that answers that notification by assigning a fresh equal copy would retrigger itself, where the old check stopped it; I consider that unlikely, but subscribers are worth a look. Assignment still comes before OnPropertyChanged, so a handler reads the new instance.

Several comments describe the old rule: the overview at the top names object.Equals for the reference, the class summary says setters skip equal values, and the comment in the setter says an equal instance is not stored. All of them have to state identity instead, and the property's own summary should tell callers about it. A test should assign two distinct instances that compare equal and assert that the getter returns the second and that exactly one notification is raised for it, then assign the second again and assert silence.

@@ -4,9 +4,9 @@
  * property with a plain getter and a change-checking setter. Every setter compares the incoming
  * value with the stored one and, only if they differ, stores it and calls the inherited
  * OnPropertyChanged with a cached event-args object. The comparison depends on the type: == for
- * int, ordinal string equality, DateTime.Equals, decimal.Equals and object.Equals for the
- * reference. Only four int properties lack IgnoreDataMember. No property validates, derives or
- * updates any other.
+ * int, ordinal string equality, DateTime.Equals, decimal.Equals and object.ReferenceEquals for
+ * the linked DTO, whose contents are never compared. Only four int properties lack
+ * IgnoreDataMember. No property validates, derives or updates any other.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Ticket DTO whose setters all follow one pattern: skip when the new value equals the current
-    /// one, otherwise store it and call OnPropertyChanged with the matching PropertyChangedEventArgsCache member, so a notification is
+    /// one (for the linked Romaneio: when it is the very same instance), otherwise store it and
+    /// call OnPropertyChanged with the matching PropertyChangedEventArgsCache member, so a notification is
     /// raised only on a real change. Keep that order (assign before OnPropertyChanged) so anything reacting to
     /// the notification reads the new value.
     /// </summary>
@@ -582,6 +583,9 @@
         /// Romaneio and every other IgnoreDataMember member keep their default value (0, null or
         /// DateTime.MinValue) after deserialization unless filled in again, because the serializer
         /// skips them.
+        /// Romaneio always returns the instance assigned last. Changes are detected by identity,
+        /// so assigning another instance notifies even if its contents equal those of the
+        /// current one.
         /// </summary>
         [IgnoreDataMember]
         public RomaneioDeEntradaDTO Romaneio
@@ -589,10 +593,12 @@
             get	{ return romaneio; }
             set
             {
-                // object.Equals returns true when both are null and otherwise uses
-                // RomaneioDeEntradaDTO's own Equals, so an equal but different instance is not
-                // stored and raises no notification.
-                if (System.Object.Equals(romaneio, value))
+                // Only the references are compared, so the cost of an assignment does not depend
+                // on RomaneioDeEntradaDTO's own Equals. Null to null and the same instance again
+                // return here; an equal but different instance is stored and notifies.
+                // ReferenceEquals is used rather than == so that an operator overload on
+                // RomaneioDeEntradaDTO could never bring a comparison by value back.
+                if (System.Object.ReferenceEquals(romaneio, value))
                     return;
 
                 // The reference itself is stored, not a copy; later changes made inside that
